Moving the selected shapes takes only a free offset, so a user who drags with a modifier key held has no way to keep the shapes level or in their column. Resizing already accepts a flag that keeps the aspect, but moving has no comparable option. Let callers ask for a move that is free, purely horizontal, purely vertical, or held to whichever direction the drag mostly follows. The restricted offset should also be obtainable without performing the move. Existing calls and existing implementations of the slide view model must keep working exactly as they do now.

The contract treats resizing and moving unevenly. ResizeShape takes an anchor, a selection index, an offset and a keepAspect flag, so a view can pass on a held modifier key and the view model can restrict the resize. ChangeSelectedShapePosition takes only a Point offset. A view that wants a straight move has to alter the offset itself before the call, and nothing in the interface says how that should be done. Each view that needs it would choose its own rule for picking the axis.

The need is narrow: a named set of restrictions and one place that turns a raw offset into a restricted one. The move itself already exists, because a horizontal move is just ChangeSelectedShapePosition with a zero Y. So I do not need anything new from the slide model, and I can build the feature on the existing method.

The obvious alternative is to give ChangeSelectedShapePosition a second parameter, or to declare a second method in the interface. Either one forces every class that implements IViewModelSlide to change, and an optional parameter does not help, since implementers must still match the signature. A default body inside the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. An extension method on IViewModelSlide has neither problem. It reads like an overload at the call site, and implementers are left alone.

For the option itself I considered a plain bool that mirrors keepAspect. A bool can only mean that the larger component wins, and that choice is made again on every call. If the pointer wanders across the diagonal during a drag, the selection jumps from one axis to the other. Some views will want that and others will want to settle the axis once and hold it. The enum ShapeMoveConstraint therefore has None, Horizontal, Vertical and DominantAxis, so the caller decides which behaviour it gets.

There is a second reason for the explicit axes. DominantAxis is sensible when each offset is measured from the start of the drag. If a caller passes small increments instead, the larger component can alternate between calls, and the result is a staircase rather than a straight line. I have not established which convention the views follow, so that still has to be checked where they call the move. The comment on DominantAxis states the assumption, and a caller with increments can pass Horizontal or Vertical.

Take an offset of (12, 5). At present the only call available passes (12, 5), and the selection is asked to move 12 across and 5 down the Y axis. With DominantAxis, the absolute X of 12 is at least the absolute Y of 5, so the method receives (12, 0). With Vertical the same offset becomes (0, 5), and with None it stays (12, 5). For an offset of (-3, 8), DominantAxis compares 3 with 8 and passes (0, 8). Comparing absolute values matters here, because a drag to the left or upwards has negative components.

Two edge cases need a defined answer. When both components have the same magnitude, as in (4, -4), the comparison uses >= and the move is horizontal, giving (4, 0). When the restricted offset comes out as (0, 0), for example (0, 5) with Horizontal, I still forward it rather than skip the call. If offsets are measured from the drag start, a zero offset is what puts the selection back on its starting position, and skipping it would leave the shapes at the previous step.

The restriction works on the X and Y of the offset and never looks at the shapes. A rotated shape therefore moves along the axes in which the offset is expressed, not along its own edges. That is the behaviour I want for lining shapes up, and it also means a multiple selection moves as one block, because a single offset goes to the existing method.

I keep the calculation in a separate public method, ConstrainOffset, which returns a new Point and has no effect on the slide. A view may want the restricted offset to draw a guide line or a preview, and it should get the same answer as the move. Comments in the interface also need to point at the option, because someone reading ChangeSelectedShapePosition would otherwise not learn that a constrained form exists.

A test can pin most of this down on ConstrainOffset alone, without a presentation: all four enum values on (12, 5), the negative case (-3, 8), the tie (4, -4) and the zero offset. One further test with a stub IViewModelSlide should confirm that the extension calls ChangeSelectedShapePosition exactly once with the restricted offset, including when that offset is (0, 0).

@@ -2,7 +2,8 @@
  * Slide view-model contract that adds slide work to the base, text, freeform, animation and table
  * interfaces. It covers drawing slide layers, hit testing, frame and handle queries, shape
  * editing, z-order, clipboard, media insertion, backgrounds, interactive shape insertion and
- * cropping.
+ * cropping. ShapeMoveConstraint and its extension methods add axis-constrained moves on top of
+ * the interface.
  */
 using System;
 using DocumentLibrary;
@@ -14,6 +15,24 @@
 
 namespace PowerPoint
 {
+	/// <summary>
+	/// Restricts the direction in which the selected shapes are moved.
+	/// </summary>
+	public enum ShapeMoveConstraint
+	{
+		/// <summary>The offset is used as it is.</summary>
+		None,
+		/// <summary>Only the X component of the offset is used.</summary>
+		Horizontal,
+		/// <summary>Only the Y component of the offset is used.</summary>
+		Vertical,
+		/// <summary>
+		/// Only the larger component is used, X on a tie. Meant for offsets measured from the start
+		/// of a drag; with small increments the axis can change between calls.
+		/// </summary>
+		DominantAxis
+	}
+
 	public interface IViewModelSlide : IViewModelBase, IViewModelText, ITextEditor, IViewModelHyperlink, IViewModelFindReplace, IViewModelSpellcheck, IViewModelFreeform, IViewModelAnimations, IViewModelTables
 	{
 		event EventHandler OnBeginChanges;
@@ -48,10 +67,17 @@
 		bool IsPerformingSlideChanges { get; }
 		void CommitChanges();
 
+		/// <summary>
+		/// keepAspect restricts a resize; the comparable option for a move is ShapeMoveConstraint.
+		/// </summary>
 		void ResizeShape(Point anchor, int selIdx, Point offset, bool keepAspect);
 		void ResizeCrop(Point anchor, Point offset);
 		void ApplyAdjustmentHandle(int idx, Point offset);
 		void ApplyTextAdjustmentHandle(int idx, Point offset);
+		/// <summary>
+		/// Moves by the full offset. The overload in ViewModelSlideMoveExtensions also takes a
+		/// ShapeMoveConstraint.
+		/// </summary>
 		void ChangeSelectedShapePosition(Point offset);
 		void RotateSelectedShapes(Point positionInModel, int selIdx);
 
@@ -150,4 +176,41 @@
 
 		void RefreshTextResultsInShape();
 	}
+
+	/// <summary>
+	/// Constrained moves built on IViewModelSlide, so its implementers need no extra members.
+	/// </summary>
+	public static class ViewModelSlideMoveExtensions
+	{
+		/// <summary>
+		/// Moves the selected shapes by the constrained offset, even when that offset is zero.
+		/// </summary>
+		public static void ChangeSelectedShapePosition(this IViewModelSlide slide, Point offset, ShapeMoveConstraint constraint)
+		{
+			slide.ChangeSelectedShapePosition(ConstrainOffset(offset, constraint));
+		}
+
+		/// <summary>
+		/// Returns the offset that a constrained move uses, without moving anything.
+		/// </summary>
+		public static Point ConstrainOffset(Point offset, ShapeMoveConstraint constraint)
+		{
+			if (constraint == ShapeMoveConstraint.DominantAxis)
+			{
+				constraint = Math.Abs(offset.X) >= Math.Abs(offset.Y)
+					? ShapeMoveConstraint.Horizontal
+					: ShapeMoveConstraint.Vertical;
+			}
+
+			switch (constraint)
+			{
+				case ShapeMoveConstraint.Horizontal:
+					return new Point(offset.X, 0);
+				case ShapeMoveConstraint.Vertical:
+					return new Point(0, offset.Y);
+				default:
+					return offset;
+			}
+		}
+	}
 }
